When a lot group is merged with the matching lot group from a second GAEB file, only the totals are taken over. If the own lot group carries no lot references but the merged one does, those references are lost. If both carry references but their number differs, nobody is told. In the tree, a lot group without any referenced lots shows only its title, so it cannot be told apart from one whose lots simply failed to show.

Wanted: take over missing lot references during the merge and warn when the counts differ. A lot group without lots should say so in its tree view.

Right now `Merge(tgLotGrp x84, LoadStatistics loadStatistics)` compares `LotGrNo` and writes an internal-error warning if they differ. Otherwise it only copies `x84.Totals` through the `tgTotals` copy constructor. `RefLotNo` of the incoming lot group is never looked at. The references of a lot group are exactly what `UpdateTree` renders below the title row, and `Separate` deep-copies them. So they clearly matter to this class, yet the merge drops them silently.

Take a lot group with `LotGrNo` "1" whose own `RefLotNo` is null, merged with one whose `RefLotNo` holds two entries. Today the result still has `RefLotNo == null`. `UpdateTree` then skips the `if (RefLotNo != null)` block and produces a table with only the bold "Losgruppe 1" row. With the change, the two references are deep-copied into this lot group, and the tree shows two extra rows, each with the reference markup in the middle cell.

If both sides carry references, I do not want to overwrite or combine them. Which side is right is not something this class can decide, and matching individual `tgRefBoQCtgy` entries would need knowledge of their contents that the class does not use anywhere. The honest minimum is a warning through `loadStatistics.AddWarning` when the lengths differ. This mirrors how the existing mismatch of `LotGrNo` is reported. For example, 2 references on this side and 3 on the other give "Die Losgruppe 1 verweist in den übernommenen Daten auf eine abweichende Anzahl Lose!". Equal lengths give no warning and leave the own references untouched.

The copy of the references has to be deep, the same as in `Separate`. Otherwise the merged lot group would share `tgRefBoQCtgy` instances with the other file's object graph. `Separate` already contains the loop that allocates a new array and wraps each element with `new tgRefBoQCtgy(...)`. Rather than duplicate that loop in `Merge`, I pull it into a private static helper, `CopyRefLots`, and call it from both places. `Separate` keeps its own `if (this.refLotNoField != null)` guard, so its behaviour does not change. A null array stays null. An empty array is still copied as an empty array.

"Has references" means the array is non-null and has at least one element. An empty array is treated like a missing one. It contributes nothing to the tree and is not worth keeping over a populated array from the merged file. That check is needed in three spots: twice in `Merge` and once in `UpdateTree`. So it becomes a second small private static helper, `HasRefLots`, instead of repeating `!= null && Length > 0`.

In `UpdateTree`, the block that renders references now uses that helper, and it gains an else branch. The else branch adds one row with an empty first cell, the text "Keine Lose zugeordnet" in italics in the middle cell, and an empty third cell. It uses the same `Row`/`Cell` builders and the `cellStyle:` named argument already used for the bold title. The layout stays the three-column `TableWidthRow(120, 0, 100)` table. For a lot group with references, the output is exactly as before. For one with none, there is now one extra row instead of nothing.

The merge only touches `RefLotNo` in the branch where the lot group numbers match. A mismatched pair still gets only the existing internal-error warning and no data. The totals handling stays in front of the new code and is unchanged. `SaveTotals`/`ReSaveTotals` are unaffected because they deal only with `Totals`. The `LotGrp` array in the parent BoQ class is probably iterated by that parent to call `Merge` per lot group. Since the signature stays the same, that caller keeps compiling and simply gets the richer result.

Edge cases are worth thinking through. The incoming `x84.RefLotNo` may be null or empty: nothing happens, and the own references stay as they are. The own array may be empty while the incoming one is populated: it is replaced by a copy, not appended to. An incoming array could contain a null element. The copy would then pass null to the `tgRefBoQCtgy` copy constructor, exactly as `Separate` already does today, so I am not adding a new failure mode. I also leave the `LotGrNo` null case in the title alone; it is outside this task.

Tests should pin down four merge cases. Own null with two incoming gives two copied entries that are not reference-equal to the source elements. Own empty with one incoming gives one entry. Two own with three incoming keeps two and produces exactly one warning naming the lot group number. Two own with two incoming produces no warning. For the tree, a lot group without references should yield a table with two rows, the second holding the hint text. A lot group with N references should yield N+1 rows, as it does today. `Separate` on a lot group with references should still produce an independent deep copy.

@@ -35,7 +35,7 @@
             MarkupElement htmlRowNode = Row(Cell(nowNode.Name, cellStyle: "font-weight:bold;"), Cell(""), Cell(""));
             htmlTableNode.Children.Add(htmlRowNode);
 
-            if (RefLotNo != null)
+            if (HasRefLots(RefLotNo))
             {
                 foreach (tgRefBoQCtgy refBoQCtgy in RefLotNo)
                 {
@@ -45,6 +45,11 @@
                     htmlTableNode.Children.Add(htmlRowNode);
                 }
             }
+            else
+            {
+                htmlRowNode = Row(Cell(""), Cell("Keine Lose zugeordnet", cellStyle: "font-style:italic;"), Cell(""));
+                htmlTableNode.Children.Add(htmlRowNode);
+            }
 
             treeNode.AddChild(nowNode);
         }
@@ -62,6 +67,18 @@
                 {
                     this.Totals = new tgTotals(x84.Totals);
                 }
+                if (HasRefLots(x84.RefLotNo))
+                {
+                    if (!HasRefLots(this.RefLotNo))
+                    {
+                        this.RefLotNo = CopyRefLots(x84.RefLotNo);
+                    }
+                    else if (this.RefLotNo.Length != x84.RefLotNo.Length)
+                    {
+                        string sWarning = "Die Losgruppe " + LotGrNo + " verweist in den übernommenen Daten auf eine abweichende Anzahl Lose!";
+                        loadStatistics.AddWarning(sWarning);
+                    }
+                }
             }
         }
 
@@ -75,13 +92,7 @@
             }
             if (this.refLotNoField != null)
             {
-                result.refLotNoField = new tgRefBoQCtgy[this.refLotNoField.Length];
-                int i = 0;
-                foreach (tgRefBoQCtgy iRefBoQCtgy in this.refLotNoField)
-                {
-                    result.refLotNoField[i] = new tgRefBoQCtgy(iRefBoQCtgy);
-                    i++;
-                }
+                result.refLotNoField = CopyRefLots(this.refLotNoField);
             }
             if (this.totalsField != null)
             {
@@ -92,6 +103,23 @@
                 result.idField = this.idField;
             }
 
+            return result;
+        }
+
+        private static bool HasRefLots(tgRefBoQCtgy[] refLots)
+        {
+            return refLots != null && refLots.Length > 0;
+        }
+
+        private static tgRefBoQCtgy[] CopyRefLots(tgRefBoQCtgy[] refLots)
+        {
+            tgRefBoQCtgy[] result = new tgRefBoQCtgy[refLots.Length];
+            int i = 0;
+            foreach (tgRefBoQCtgy iRefBoQCtgy in refLots)
+            {
+                result[i] = new tgRefBoQCtgy(iRefBoQCtgy);
+                i++;
+            }
             return result;
         }
 
